The product search by name returns every product that matches, in whatever order the database gives them. A short word on a handheld can bring back a large part of the catalogue, with the obvious product buried somewhere in the list. Callers should be able to ask for at most a given number of hits, get the ones whose PDV name best fits the typed words first, and be told whether further products matched. It has to work on both SQL Server and MySQL. Searches that ask for no limit must keep today's results and order.

The name search takes a company, a branch and a text, and the caller has no say in how much comes back. The text is cut into words, each word adds a condition to the query, and every row the database returns becomes a hit. Nothing in the signature expresses a maximum, and the query text ends right after the last grouped column, so there is no requested order either.

That combination is awkward on a handheld. A short word such as "sal" matches anything that has those three letters anywhere in its name. The list can be very long, and because no order is requested, the plain salt product may sit anywhere in it. The search screen passes just the company, the branch and the typed name and takes the whole list as suggestions, so it has no means today of asking for less.

Cutting the list after it has been read would be the easy route, and I reject it. The database would still send every row, and the rows kept would be an arbitrary selection, since the order is arbitrary. A limit is only useful when the query itself carries it, and only honest when the query also sorts, so that what falls off the end is the least fitting part. The two belong together.

For the order I use what the operator typed. Each non-empty word scores 0 when the PDV name starts with it, 1 when it starts a later word of that name, and 2 otherwise. The scores of all words are added up, and the lowest total comes first. I prefer this to looking at the first word alone, because people type words in any order, and "lata coca" should place products much as "coca lata" does.

Ties are settled by the PDV name and then by the super product code. The code matters because two super products can share a PDV name, and without a final key the cut between them could fall differently from one call to the next. With it, the same data and the same text give the same sequence of products.

The sort uses only the PDV name and the super product code, never the full name, although the filter accepts a match in either. The query is grouped and those two columns are selected next to an aggregate, so SQL Server can sort on them, while it would refuse a column that is neither grouped nor aggregated. The consequence is that a product found only through its full name scores 2 for that word. That seems right to me, since the PDV name is the one the hit displays.

The two servers write a limit differently: SQL Server wants TOP just after SELECT, MySQL wants LIMIT at the very end. I therefore prepare two fragments, one for each position, and fill only the one that Banco.SGBD calls for. Any other setting throws the "SGBD não configurado!" exception, because ignoring the requested limit silently would be worse. That check runs only when a limit is asked for, so an unlimited search does not gain a new way to fail.

The caller also needs to know whether the list was cut. A list of exactly thirty hits could be complete or could be the top of three hundred, and only the second case deserves a hint to type another word. Instead of a second counting query, I ask for one row more than the maximum. If the loop gets to that row with the list already full, it sets haMais and stops, and the extra row never becomes a hit.

This result has to travel in an out parameter, and an out parameter cannot be optional. So I keep the present three-argument method and let it call a longer overload with a maximum of zero, discarding the flag. Existing calls compile as they are. Zero or less means no limit, in which case all three fragments are empty strings and the query text comes out exactly as it does now, including its lack of an order. haMais is then always false.

Take "sal" with a maximum of 2, against products whose PDV names are "AMENDOIM COM SAL", "SALGADINHO" and "SAL REFINADO". Under the present lines all three return, in no promised order. Under the new lines the scores are 1, 0 and 0. On SQL Server the query starts with SELECT TOP (3), on MySQL it ends with LIMIT 3. With the usual collations "SAL REFINADO" sorts before "SALGADINHO", so those two are returned, the peanuts arrive as the third row, and haMais is true. With a maximum of 3 the query asks for four rows, receives three, returns all of them and leaves haMais false.

Some inputs deserve attention. Repeated separators produce empty words, and an empty word would score 0 for every named product, so I leave those out of the scoring while the filter goes on treating them as it does. If no word remains, as with an empty text, the sort falls back to name and code alone, and the limited search returns the start of the alphabet. The one-extra row count is computed as a long, so even the largest int maximum does not wrap around to a negative number.

The scoring words are the same escaped strings that the filter already places in its LIKE patterns, collected right after that escaping, so both parts of the query read a word alike. A later word counts as starting only after a space. A PDV name like "REFRIG.COCA" therefore scores 2 for "coca": it is still found, just placed lower. Covering every punctuation mark would make the expression much longer for little gain, so I stop at the space.

The class header has to follow, since it describes which parts depend on the configured server and says that reads map each row to an item. A limited search now depends on the server as well, and reads one row that it does not map, so the header says both. The comment about grouping stays true, because the limit applies to the grouped result: a maximum of 30 means thirty super products, however many product codes each one has.

A test should pin the query text for an unlimited search to what it is now on both servers, since that is the promise to existing callers. For limited searches it should cover a match count below, equal to and one above the maximum, with haMais true only in the last case. Ordering needs one name for each score, a pair of identical PDV names with different codes, and a text with doubled spaces. What remains to be checked is that Dados.SelectSQL hands the rows over in the order the database returns them, which is probably so.

@@ -1,8 +1,10 @@
 /*
  * Data access for comandas (order tickets). It adds and cancels products on the order tied to a
  * branch and ticket number, and links a ticket to an order. It also searches products by name
- * words, loads a ticket's open order, and resolves one item by EAN. Writes call stored procedures,
- * using EXEC when Banco.SGBD is SQL Server and CALL when it is MySQL; any other setting throws.
+ * words, in full or limited to the best placed hits, loads a ticket's open order, and resolves
+ * one item by EAN. Writes call stored procedures, using EXEC when Banco.SGBD is SQL Server and
+ * CALL when it is MySQL; the limited search uses TOP or LIMIT in the same way, reading one row
+ * past its limit only to learn that more exist. Any other setting throws in both cases.
  * Reads build SQL text, run it through Dados.SelectSQL and map each row to a ComandaItem. Saved
  * items are flagged ItemJaInserido and search hits BuscandoProduto.
  */
@@ -149,9 +151,25 @@
         /// </summary>
         public List<ComandaItem> BuscaEANsPorNome(int cdEmpresa, int cdFilial, string texto)
         {
+            return BuscaEANsPorNome(cdEmpresa, cdFilial, texto, 0, out _);
+        }
+
+        /// <summary>
+        /// Same search, returning at most maxItens products. The hits whose PDV name best fits the
+        /// words of texto come first, and haMais tells whether other products matched beyond the
+        /// ones returned. With maxItens zero or less there is no limit: every match is returned in
+        /// the order the database gives, and haMais is always false. A limited search throws when
+        /// Banco.SGBD is neither SQL Server nor MySQL.
+        /// </summary>
+        public List<ComandaItem> BuscaEANsPorNome(int cdEmpresa, int cdFilial, string texto, int maxItens, out bool haMais)
+        {
 
             List<ComandaItem> lstItens = new List<ComandaItem>();
             var sbTextoFiltro = new StringBuilder();
+            // Escaped words that decide the order of a limited search.
+            List<string> palavras = new List<string>();
+            haMais = false;
+
             // Spaces and dots both separate words: "coca cola" gives "coca" and "cola", each
             // adding its own AND clause, so a product must match both. Consecutive separators
             // yield an empty word, whose LIKE '%%' matches any non-null name. A null texto throws
@@ -165,17 +183,48 @@
                 string textoSeguro = Banco.SGBD == Global.TipoSGBD.MySQL
                     ? MySqlHelper.EscapeString(textoBusca)
                     : textoBusca.Replace("'", "''");
+
+                // An empty word would fit the start of every name, so it is left out of the
+                // ordering.
+                if (maxItens > 0 && textoSeguro.Length > 0)
+                    palavras.Add(textoSeguro);
+
                 // Each word must appear in nmProdutoPDV or nmProduto, but different words may
                 // match different columns.
                 sbTextoFiltro.Append(" AND (tbSuperProduto.nmProdutoPDV LIKE '%" + textoSeguro + "%' OR " +
                                     "tbSuperProduto.nmProduto LIKE '%" + textoSeguro + "%') ");
             }
 
+            // These three pieces stay empty without a limit, which leaves the SQL text with no
+            // ORDER BY. SQL Server takes the limit right after SELECT, MySQL at the very end.
+            string limiteInicio = "";
+            string limiteFim = "";
+            string ordem = "";
+            if (maxItens > 0)
+            {
+                // One row more than requested shows whether the list was cut. The sum is a long
+                // so that the largest int does not overflow.
+                long qtLinhas = (long)maxItens + 1;
+                ordem = MontaOrdemBusca(palavras);
+
+                switch (Banco.SGBD)
+                {
+                    case Global.TipoSGBD.SQLServer:
+                        limiteInicio = $"TOP ({qtLinhas}) ";
+                        break;
+                    case Global.TipoSGBD.MySQL:
+                        limiteFim = $"LIMIT {qtLinhas} ";
+                        break;
+                    default:
+                        throw new Exception("SGBD não configurado!");
+                }
+            }
+
             // Grouping by super product and taking MIN(cdProduto) collapses the tbProduto rows
             // that share one super product into a single hit carrying the lowest product code.
             // cdEmpresa and cdFilial are integers, so they go straight into the text.
             DataTable dt = Dados.SelectSQL(
-                $"SELECT " +
+                $"SELECT {limiteInicio}" +
                 $"tbSuperProduto.cdSuperProduto, " +
                 $"tbSuperProduto.nmProdutoPDV, " +
                 $"tbSuperProduto.vlVenda, " +
@@ -201,10 +250,19 @@
                 $"tbSuperProduto.AtacadoQtde2, " +
                 $"tbSuperProduto.AtacadoPreco2, " +
                 $"tbSuperProduto.AtacadoQtde3, " +
-                $"tbSuperProduto.AtacadoPreco3 ", "tb");
+                $"tbSuperProduto.AtacadoPreco3 " +
+                $"{ordem}{limiteFim}", "tb");
 
             foreach (DataRow dr in dt.Rows)
             {
+                // Reaching a row with the list already full proves that more products match. That
+                // extra row is not returned.
+                if (maxItens > 0 && lstItens.Count == maxItens)
+                {
+                    haMais = true;
+                    break;
+                }
+
                 // txValores starts with the retail price on its own tab-indented line, formatted
                 // N2 under the current culture. For example, vlVenda 5 gives "Preço: R$ 5,00"
                 // under pt-BR.
@@ -247,6 +305,39 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the ORDER BY of a limited product search. The scores of all words are added and
+        /// the lowest total comes first; ties follow the PDV name and then the super product code,
+        /// so the same data always gives the same order. Without words only the ties' order is
+        /// left. The words must already be escaped.
+        /// </summary>
+        private string MontaOrdemBusca(List<string> palavras)
+        {
+            var sbOrdem = new StringBuilder("ORDER BY ");
+
+            if (palavras.Count > 0)
+            {
+                sbOrdem.Append(string.Join(" + ", palavras.ConvertAll(MontaPosicaoPalavra)));
+                sbOrdem.Append(", ");
+            }
+
+            sbOrdem.Append("tbSuperProduto.nmProdutoPDV, tbSuperProduto.cdSuperProduto ");
+
+            return sbOrdem.ToString();
+        }
+
+        /// <summary>
+        /// Scores one escaped word against the PDV name: 0 when the name starts with it, 1 when it
+        /// starts a later word of the name, 2 otherwise. For "sal", "SAL REFINADO" scores 0 and
+        /// "AMENDOIM COM SAL" scores 1. A product found only by its full name scores 2.
+        /// </summary>
+        private string MontaPosicaoPalavra(string palavra)
+        {
+            return "CASE WHEN tbSuperProduto.nmProdutoPDV LIKE '" + palavra + "%' THEN 0 " +
+                   "WHEN tbSuperProduto.nmProdutoPDV LIKE '% " + palavra + "%' THEN 1 " +
+                   "ELSE 2 END";
+        }
 
         /// <summary>
         /// Loads the open order of ticket comanda in branch cdFilial. It takes only orders that are
